Printer listing only ever covers the machine the program runs on: its local printers and its printer connections. There is no way to ask which printers a particular print server hosts, so a queue that nobody has connected to yet cannot be found from here. Please let a caller name a print server and get back the same printer records for that server. The server name should work with or without its leading backslashes, and a missing or blank name should give the usual local listing. Existing calls must return what they return today.

Both calls to the native EnumPrinters pass null where the spooler takes a name. The public wrapper accepts only Flags, so a caller can change the kind of enumeration but never say whose printers are wanted. ListPrinters sits on top of it with a fixed combination of local printers and connections. A queue on a print server therefore appears only if this machine already has a connection to it, which is awkward when the aim is to find a queue in order to use it.

The flags alone cannot fill this gap. If a caller passes PRINTER_ENUM_NAME to the present wrapper, the native function still receives null as the name, and for level 2 the documented meaning of that is the local computer. The request is accepted and answers a different question from the one the caller probably had in mind. The missing piece is the name, and it has to reach both the sizing call and the filling call: a buffer sized for one machine's printers says nothing about the size needed for another's.

I put the name into the existing enumeration body instead of writing a second routine for servers. The probe, the allocation and the copying of records do not depend on which machine answers, so a copy would only be something else to keep in step. The body gains a Name parameter, and the one-argument EnumPrinters stays as a thin method that passes null. Its signature is unchanged, and the native calls receive the same arguments from it as before, so existing callers get the same result. An optional parameter would look shorter, but it would replace the one-argument method in the compiled assembly, and anything built against that method would need rebuilding.

On top of that I add a ListPrinters that takes a server name and asks for PRINTER_ENUM_NAME alone. Combining it with the local and connection flags is tempting, since that is what the parameterless method does, but it would blur the answer: the caller wants what the server hosts, not this machine's connections as well. The flag matters too, because the spooler ignores the name when PRINTER_ENUM_NAME is absent. I state that in the comment on the two-argument EnumPrinters, since someone calling it directly could easily miss it.

The form of the name needs some care. The spooler expects two leading backslashes, while people and settings often carry the bare host name. I trim whitespace, strip backslashes from both ends and put exactly two back in front. With "PRINTSRV" the native call gets \\PRINTSRV, and "\\PRINTSRV" or "\\PRINTSRV\" typed with its backslashes ends up the same. Today the closest a caller can come is the wrapper with PRINTER_ENUM_NAME, and there the name that goes down is null whatever server was meant.

A null name, an empty one, or one made only of spaces or backslashes leaves nothing after trimming. In that case I return ListPrinters(), so a blank server setting means the usual local printers and connections. Sending two bare backslashes to the spooler would be a pointless request. I do not try to pick apart a longer path such as a server followed by a share; the inner backslash is kept and the spooler decides what to make of it.

Failure stays quiet, as it is now. If the server cannot be reached or refuses the request, the probe most likely leaves cbNeeded at 0 and the caller receives the empty array. That makes an unreachable server look like one without printers, which is more likely to matter across a network than locally. Throwing only for the server case would give two closely related methods different contracts, so I keep the empty array and say plainly in the summary that it can mean either thing.

A test needs a real spooler, but the local machine can serve as its own server. It should pin down that null, "" and "  " give the same printers as the parameterless call, and that Environment.MachineName gives equal results bare and with two leading backslashes. The one-argument EnumPrinters should also match the two-argument one given null, which protects existing callers. A check against a separate print server is worth doing by hand, since access rights there depend on the network.

@@ -2,7 +2,8 @@
  * Lists the printers known to the spooler by calling EnumPrinters twice. The first call passes no
  * buffer and learns how many bytes are needed. The second call fills an unmanaged buffer with
  * consecutive PRINTER_INFO_2 records, whose strings sit in the same block. Each record is copied
- * into managed form, and the buffer is freed in a finally block.
+ * into managed form, and the buffer is freed in a finally block. The printers are those of this
+ * machine, or those of a print server when the caller names one.
  */
 using System;
 using System.Text;
@@ -97,12 +98,42 @@
       // Combines local printers with printer connections.
       return EnumPrinters(PrinterEnumFlags.PRINTER_ENUM_LOCAL | PrinterEnumFlags.PRINTER_ENUM_CONNECTIONS);
     }
+
+    /// <summary>
+    /// Lists the printers hosted by a print server. The name may be given with or without its
+    /// leading backslashes. A null or blank name gives the same list as ListPrinters().
+    /// An empty array means that the server has no printers or that it could not be queried.
+    /// </summary>
+    public static PRINTER_INFO_2[] ListPrinters(string serverName)
+    {
+      string host = serverName == null ? "" : serverName.Trim().Trim('\\');
+      if (host.Length == 0)
+      {
+        return ListPrinters();
+      }
+      // The spooler expects exactly two backslashes in front of the server name.
+      return EnumPrinters(PrinterEnumFlags.PRINTER_ENUM_NAME, @"\\" + host);
+    }
+
+    /// <summary>
+    /// Enumerates without naming a server, so the printers are those of this machine.
+    /// </summary>
     static public PRINTER_INFO_2[] EnumPrinters(PrinterEnumFlags Flags)
+    {
+      return EnumPrinters(Flags, null);
+    }
+
+    /// <summary>
+    /// Name is a print server in the form \\server, or null for this machine. The spooler
+    /// ignores it unless Flags contains PRINTER_ENUM_NAME.
+    /// </summary>
+    static public PRINTER_INFO_2[] EnumPrinters(PrinterEnumFlags Flags, string Name)
     {
       PRINTER_INFO_2[] editedPrinters = new PRINTER_INFO_2[0];
       uint cbNeeded = 0, cReturned = 0;
       // This probe's return value is ignored; only cbNeeded is used afterward.
-      EnumPrinters(Flags, null, 2, IntPtr.Zero, 0, ref cbNeeded, ref cReturned);
+      // Both calls must pass the same Name, or the size would belong to another machine's list.
+      EnumPrinters(Flags, Name, 2, IntPtr.Zero, 0, ref cbNeeded, ref cReturned);
       // When no bytes are needed, the empty array created above is returned.
       if (cbNeeded > 0)
       {
@@ -110,7 +141,7 @@
         try
         {
           // If this call fails, the result stays an empty array rather than a partial one.
-          if (EnumPrinters(Flags, null, 2, pAddr, cbNeeded, ref cbNeeded, ref cReturned))
+          if (EnumPrinters(Flags, Name, 2, pAddr, cbNeeded, ref cbNeeded, ref cReturned))
           {
             editedPrinters = new PRINTER_INFO_2[cReturned];
             IntPtr currentItemPtr = pAddr;
